Events can be read from XML and their IoTEntity payloads extracted, but nothing goes the other way. A service that wants to publish an event has to build the content elements and serialize the event by hand. Each caller would then repeat how entities are embedded, and that could drift from what the reading side expects.

I want to put entities into an event's content and turn an event back into an XML string. Reading that string must give the same entities back, so producers and consumers share one definition of the event format.

Today `Event` has a static `DeserializeXmlString`, which runs an `XmlSerializer` for `Event` over a `StringReader`. It also has `GetContentEntityList`. That method takes `Content.Any`, or an empty array when `Content` or `Any` is null, keeps the elements the `IotEntity` serializer can deserialize, and turns them into `IotEntity` objects. The storage manager's REST and SOAP services use exactly this pair: parse the string, then loop over the entities. The reverse direction does not exist. `ContentType` only exposes the raw `XmlElement[] Any` array. So a producer has to serialize each entity to an `XmlElement` itself, grow the array by hand, create `ContentType` when it is missing, and then serialize the whole `Event`.

I want the writing side to sit next to the reading side, using the same two serializers. That way the format is defined in one place. I am not changing `DeserializeXmlString` or `GetContentEntityList` at all, so existing callers get exactly what they get now.

First, `ContentType` gets a small method that appends one element to `Any`. It copies any existing elements into a `List<XmlElement>`, or starts an empty list when the field is null. It then adds the new element and stores the array back. This keeps the array-growing logic out of `Event`, and anyone holding raw elements can still use it. Putting a public method on this class does not affect `XmlSerializer`, which only looks at public properties and fields. A null element is rejected with `ArgumentNullException`. Otherwise a null would end up in `Any`, and `GetContentEntityList` would later fail when it wraps that entry in an `XmlNodeReader`.

Second, `Event` gets an instance method that serializes itself with `new XmlSerializer(typeof(Event))` into a `StringWriter` and returns the string. I considered returning an `XmlDocument` instead. But the callers work with strings on the way in, and a string is what `DeserializeXmlString` accepts, so the two form a round trip. The `StringWriter` makes the XML declaration say utf-16. That does no harm when the text goes back through a `StringReader`, because a text reader ignores the declared encoding.

Third, `Event` gets a method to add one entity and another to add a sequence of them. To turn an `IotEntity` into an `XmlElement`, I serialize it into an `XmlDocument` through `document.CreateNavigator().AppendChild()` and take `DocumentElement`. I prefer this to writing into a string and reparsing it, because the element comes straight out of the same `XmlSerializer(typeof(IotEntity))` configuration that `GetContentEntityList` uses to read it. `CanDeserialize` will therefore accept it: same root name, same namespace. When `Content` is null, the method creates a `ContentType` first. A null entity throws `ArgumentNullException("entity")`. The sequence overload rejects a null sequence and then calls the single-entity method for each item, so the same check applies to every element.

Here is an example. Take an event whose `Content` is null. Today `GetContentEntityList()` returns an empty list, and the only way to change that is manual XML work. With the new methods, adding one entity creates `Content`, and `Any` has length 1. `GetContentEntityList()` then returns one `IotEntity` with the same property values. If the event already carries one non-entity element in `Any`, adding an entity makes `Any` length 2 and keeps the foreign element first. `GetContentEntityList()` still skips the foreign element, because `CanDeserialize` rejects it, and returns just the entity.

Some edge cases. An element created in its own `XmlDocument` and stored in `Any` serializes normally, because `XmlSerializer` writes any-elements by copying the nodes. Entities whose serialized form is empty are not special: the entity serializer always writes a root element, so `DocumentElement` is never null for a non-null entity. The serialized event contains the usual xsi/xsd namespace declarations that `XmlSerializer` adds. The deserializer ignores them.

A test should pin down the round trip. Build an `Event` with a `Source` and two entities, convert it to a string, pass it to `DeserializeXmlString`, and check that `GetContentEntityList()` returns two entities in insertion order with matching fields. A second test should check that adding to an event with no `Content` creates it, and that adding keeps elements already in `Any`. A third should check that null arguments throw.

@@ -24,6 +24,18 @@
                 this.anyField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends an element to the content, keeping the elements already present.
+        /// </summary>
+        public void AddElement(System.Xml.XmlElement element) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+            var elements = this.anyField == null ? new List<System.Xml.XmlElement>() : new List<System.Xml.XmlElement>(this.anyField);
+            elements.Add(element);
+            this.anyField = elements.ToArray();
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -167,6 +179,15 @@
         
         public static Event DeserializeXmlString(string xmlEventString) {
             return (Event)new XmlSerializer(typeof(Event)).Deserialize(new StringReader(xmlEventString));
+        }
+        
+        /// <summary>
+        /// Serializes the event into the XML form that DeserializeXmlString reads.
+        /// </summary>
+        public string ToXmlString() {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(Event)).Serialize(writer, this);
+            return writer.ToString();
         }
         
         /// <summary>
@@ -178,5 +199,34 @@
                 .Where(e => serializer.CanDeserialize(new XmlNodeReader(e)))
                 .Select(e => (IotEntity)serializer.Deserialize(new XmlNodeReader(e))).ToList();
         }
+        
+        /// <summary>
+        /// Adds an IoTEntity element to the content, creating the content if the event has none yet.
+        /// </summary>
+        public void AddContentEntity(IotEntity entity) {
+            if (entity == null) {
+                throw new ArgumentNullException("entity");
+            }
+            var document = new XmlDocument();
+            using (var writer = document.CreateNavigator().AppendChild()) {
+                new XmlSerializer(typeof(IotEntity)).Serialize(writer, entity);
+            }
+            if (this.Content == null) {
+                this.Content = new ContentType();
+            }
+            this.Content.AddElement(document.DocumentElement);
+        }
+        
+        /// <summary>
+        /// Adds several IoTEntity elements to the content, in the given order.
+        /// </summary>
+        public void AddContentEntities(IEnumerable<IotEntity> entities) {
+            if (entities == null) {
+                throw new ArgumentNullException("entities");
+            }
+            foreach (var entity in entities) {
+                this.AddContentEntity(entity);
+            }
+        }
     }
 }
